A VWAccountTransactionMaxDateQuery created with a join alias cannot be pointed at a database in the same step, so callers must set the connection by hand. Let callers give alias, database and optionally open mode at construction, read-only when no mode is given.

The constructor that takes joinAlias does one thing: it assigns this.es.JoinAlias. Its own comment admits that no connection string is set. The file header says that KindOfDB constructors have DalDBManager set the connection string, read-only by default, but an aliased query gets none of that. Whoever needs both must build the query one way and then fill in the other half by hand, and forgetting the connection is easy because nothing at the construction site hints that it is missing.

I add two overloads with the alias first. The one with an open mode chains to the existing alias constructor and then calls DalDBManager.SetConnectionString on this.es2.Connection, so the alias is still assigned in a single place. The shorter one passes DbOpenMode.ReadOnly to it, matching the default the header describes. I prefer this to an optional KindOfDB parameter on the existing constructor: that would change the signature compiled callers bind to, and it would need some value meaning that no database was chosen.

Take the alias "t". Today new VWAccountTransactionMaxDateQuery("t") yields a query with JoinAlias "t" and no connection string applied by the constructor, and that stays so. Passing "t" with KindOfDB.Productive does not compile today; afterwards it gives JoinAlias "t" and a read-only connection to that database. Adding a DbOpenMode as third argument hands that mode through unchanged. The program already uses KindOfDB.Productive when it creates the entity, so the argument is a familiar one.

The remaining comments need to keep up: the alias constructor should point to the new overloads, and the header should mention them. A test should pin down that the alias survives in both overloads, that the two-argument form asks for read-only, and that the alias-only form still leaves the connection alone. When such a query is only the joined side of another one, the outer query's connection probably decides where the SQL runs; that still has to be checked, and it makes the overloads most useful for the query that is actually loaded.

@@ -4,8 +4,8 @@
  * RetryOperations: when it is true, the save goes through DalDBManager.SaveEntityWithRetry with
  * the flag cleared for the duration, and otherwise base.Save runs. LoadAll and Load pass their
  * base methods to DalDBManager retry helpers as callbacks. KindOfDB constructors let DalDBManager
- * set the connection string, read-only by default, and operators convert to proxy stubs, WCF
- * packets and XML query strings.
+ * set the connection string, read-only by default, and the query type also has such constructors
+ * that take a join alias. Operators convert to proxy stubs, WCF packets and XML query strings.
  */
 using System;
 using System.Collections;
@@ -216,10 +216,25 @@
 
 		/// <summary>
 		/// Only sets the join alias, and no connection string is set for a query built this way.
+		/// The overloads below take a KindOfDB as well.
 		/// </summary>
 		public VWAccountTransactionMaxDateQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Sets the join alias and a read-only connection for the chosen database.
+		/// </summary>
+		public VWAccountTransactionMaxDateQuery(string joinAlias, KindOfDB kindOfDB)
+			: this(joinAlias, kindOfDB, DbOpenMode.ReadOnly)
+		{
+		}
+
+		public VWAccountTransactionMaxDateQuery(string joinAlias, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			: this(joinAlias)
+		{
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
 		}
 
         public override bool Load()
